A turret bullet's splash currently hits every nearby unit for the full damage of a direct hit, whether the unit stands right beside the target or barely inside the splash range. Designers have no way to make a blast weaken toward its rim, so splash turrets are hard to balance against tight groups.

Let each bullet prefab choose how much of the damage is left at the edge of the splash range, fading evenly from full damage at the target. Burn damage should fade the same way. Bullets that are not configured for this must behave exactly as now.

On arrival the bullet makes a direct hit on its target and then, if bullet_splashRange is above zero, walks cave.data.units and hits every other unit closer than the splash radius. The distance is computed inside the if and thrown away as soon as the comparison is done. HitTarget only learns whether the hit was direct, and both of its branches pass power * bullet_damage to TakeDamage, differing in the boolean alone. So the splash is all or nothing: a unit either takes the whole amount or none of it, and nothing on the bullet can soften that.

The missing piece is a damage share that depends on distance. I want one number on the prefab, the share of damage left at the rim, with a straight line from full damage at the target down to that number. A single value from 0 to 1 is easy to tune and covers the two obvious cases, a blast that fades to nothing and one that keeps a fixed minimum. An AnimationCurve would be more expressive, but it would need care over its default shape and its values outside the range, which seems too much for a first option.

The other splash numbers live on turretSpec, so that would be a natural home too. I prefer a serialized field on the bullet, next to the effect prefabs, because that keeps the option entirely within this class. Turret instantiates turretSpec.bulletPrefab and calls Init with the unit, the cave and the power, so a value stored on the prefab arrives with the bullet and Init needs no extra argument. The cost is that two turrets sharing one bullet prefab would also share the falloff, which I accept.

The default has to be 1. A prefab saved before the field exists has no stored value for it, and Unity then keeps the field initializer, so those bullets get a share of 1 at the rim. Mathf.Lerp from 1 to 1 is exactly 1 at any distance, and multiplying the damage by 1 changes nothing. That is what keeps every existing bullet's damage where it is today.

Take power 2, bullet_damage 10 and a splash radius of 4 world units, with a unit 3 units from the target. Today that unit takes 20 damage and Burn receives 20. With the edge share left at 1 it still gets 20 and 20. With the edge share at 0.2, the unit is three quarters of the way out, the share is 0.4, and both values become 8. A unit at the target's own position still takes 20, and a unit exactly 4 away is not hit in either case, because the comparison stays strictly less than.

The division by the radius is safe, since it only happens after the distance has been found to be smaller than the radius, and a distance is never negative, so the radius must be above zero there. The radius itself depends only on the spec and the tile width, so I work it out once before the loop. The target's position is still read for each unit, as it is now, in case a hit moves the target while the loop runs.

Burn must follow the same share, because it is computed from the same damage and power; otherwise a unit at the rim would take a light hit and then a full burn. Freeze, Knockback and ApplyDark are driven by their own spec values rather than by damage, so I leave them at full strength and say so in the comment on HitTarget. With one damage value computed up front, the two TakeDamage branches collapse into a single call that passes directHit through. The direct hit always uses a share of 1.

A test should pin the unconfigured case first: direct, splash and burn amounts all equal power times bullet_damage. Then, with an edge share of 0.2, it should check a unit at three quarters of the radius for 0.4 of the damage and burn, confirm that the target itself still takes the full amount, and confirm that a unit exactly at the radius is left alone. The comments that describe equal damage for both kinds of hit also need to change.

@@ -1,8 +1,8 @@
 /*
  * A homing turret projectile. Turret.Shoot creates it, registers it in cave.data.bullets and calls
  * Init with the target and power. Each Move turns it toward the target's hit point and steps
- * toward it. On arrival it hits the target and, if splash is set, nearby units, and then
- * KillBullet stops the trail, unregisters the bullet and destroys it.
+ * toward it. On arrival it hits the target and, if splash is set, nearby units, whose damage can
+ * fall off with distance. Then KillBullet stops the trail, unregisters the bullet and destroys it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,13 @@
         private ParticleElement hitEffectPrefab = default;
         [SerializeField]
         private ParticleElement trailEffectPrefab = default;
+
+        /// <summary>
+        /// The share of the damage left at the edge of the splash range. Splash damage fades
+        /// linearly from full at the target to this share at the edge, so 1 means no falloff.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float splashEdgeDamageShare = 1f;
 
         //Properties
         private LevelHub Hub => LevelHub.Instance;
@@ -75,22 +82,26 @@
                     Hub.audioLogic.PlaySoundOnCave(turretSpec.hitAudio, cave, transform.position);
 
                     // Direct hit
-                    HitTarget(true, target);
+                    HitTarget(true, target, 1f);
 
                     // Splash hit
                     if (turretSpec.bullet_splashRange > 0)
                     {
-                        // Measures from the target's transform, not its hit point. The radius is
-                        // splash range in tiles times tile width. Iterating backwards lets the
-                        // loop tolerate units leaving the list while being hit.
+                        // The radius is splash range in tiles times tile width.
+                        float splashRadius = turretSpec.bullet_splashRange * Hub.configLevel.distanceParams.tileSize.x;
+
+                        // Measures from the target's transform, not its hit point. Iterating
+                        // backwards lets the loop tolerate units leaving the list while being hit.
                         for (int i = cave.data.units.Count - 1; i >= 0; i--)
                         {
                             Unit u = cave.data.units[i];
                             if (u != target)
                             {
-                                if (Vector2.Distance(target.transform.position, u.transform.position) < turretSpec.bullet_splashRange * Hub.configLevel.distanceParams.tileSize.x)
+                                float distance = Vector2.Distance(target.transform.position, u.transform.position);
+                                if (distance < splashRadius)
                                 {
-                                    HitTarget(false, u);
+                                    float damageShare = Mathf.Lerp(1f, splashEdgeDamageShare, distance / splashRadius);
+                                    HitTarget(false, u, damageShare);
                                 }
                             }
                         }
@@ -106,21 +117,16 @@
         }
 
         /// <summary>
-        /// Direct and splash hits deal the same damage and differ only in the flag passed to
-        /// TakeDamage. Every unit hit also gets burn, freeze, knockback and dark from the spec.
+        /// Direct and splash hits differ in the flag passed to TakeDamage and in damageShare, which
+        /// scales both the hit and the burn damage. Every unit hit also gets freeze, knockback and
+        /// dark from the spec, always at full strength.
         /// </summary>
-        private void HitTarget(bool directHit, Unit unit)
+        private void HitTarget(bool directHit, Unit unit, float damageShare)
         {
-            if (directHit)
-            {
-                unit.TakeDamage(power * turretSpec.bullet_damage, turretSpec.bullet_elementalTypeSpec, true);
-            }
-            else
-            {
-                unit.TakeDamage(power * turretSpec.bullet_damage, turretSpec.bullet_elementalTypeSpec, false);
-            }
+            float damage = power * turretSpec.bullet_damage * damageShare;
 
-            unit.Burn(turretSpec.bullet_damage * power, turretSpec.bullet_burnTime);
+            unit.TakeDamage(damage, turretSpec.bullet_elementalTypeSpec, directHit);
+            unit.Burn(damage, turretSpec.bullet_burnTime);
             unit.Freeze(turretSpec.bullet_frostTime);
             unit.Knockback(turretSpec.bullet_knockback);
             unit.ApplyDark(turretSpec.bullet_darkTime);
